A unit and department record created in code starts with usable defaults: empty strings, the program's null date and its default state code. The same record read from a message that omits some members does not. The missing strings come back as null, the dates as the year 1 and the state code as 0, so readers see two different kinds of "not set". We want a record read from a message to hold, for every omitted member, the same default as a new one. Values actually sent, including 0 and explicit nulls, must arrive unchanged, and member names must stay as they are.

The class is a data contract whose starting values live entirely in field initializers. `_logId` and the other strings begin at `string.Empty`, `_logDate` and `_last_modified` begin at `DefaultValue.DefaultValueForNullDate`, and `_stateCode` begins at `DefaultValue.DefaultValueForByte`. Initializers are compiled into the constructor, so they take effect only when a constructor runs. For code that writes `new` this works well, and the constructor body itself is empty.

The data contract serializer does not go through the constructor for a type marked this way. It allocates an uninitialised object and then assigns whatever members the message carries. Anything the message lacks keeps the raw CLR value: null for a string, 0 for the byte, and `DateTime.MinValue` for a date. The comment above `_stateCode` already admits this for the state code, and the file header says the same in general terms. It is a known trap that has been described and left in place.

That trap matters because the chosen defaults are clearly deliberate. A class that bothers to start its dates at a named null date wants absence to look like that value, not like the first day of year 1. Some databases also reject a year 1 date for their older date types, which is probably one reason the named value exists. Strings that start empty invite callers to read their length without a check, and that fails as soon as the object came off the wire with a member missing.

Take a message that carries only `UnitId` "01", `DeptId` "0203" and `DirectPhone` "1234". Today the resulting object has those three values, but `DeptIntro` and `DeptLocation` are null, `LogDate` and `last_modified` are 0001-01-01, and `StateCode` is 0. With the defaults in place first, the three sent values are the same, `DeptIntro` and `DeptLocation` are empty, both dates equal `DefaultValue.DefaultValueForNullDate`, and `StateCode` equals `DefaultValue.DefaultValueForByte`.

Now take a message that sends `StateCode` as 0 and marks `DeptIntro` as nil. Today it yields 0 and null, and it must keep doing so. Those are statements by the sender, not omissions, and the receiver has no business rewriting them. This case decides when the defaults have to be applied: they must be set before the serializer assigns members, never afterwards.

The serializer offers a hook at exactly that moment, the `OnDeserializing` callback, which takes a `StreamingContext`. Its counterpart that runs after reading is the wrong tool here. At that stage a `StateCode` of 0 that was sent looks identical to one that was left out, so a repair step would have to guess. Setting everything first and letting the message overwrite it needs no guessing and no bookkeeping about which members appeared.

I also considered patching the getters, so that a null string would read as empty. That would hide an explicit null, would not help with the byte or the dates without the same ambiguity, and would spread the rule across many properties. Marking the members as required is another possibility, but it would reject messages that are accepted today. Neither fits the wish to keep reading the same messages and simply fill the gaps.

If I only added a callback and kept the initializers, the fourteen defaults would exist twice and could drift apart, which would bring the same inconsistency back in a subtler form. So I move them into one private method, `SetDefaults`, and have both the constructor and the callback call it. The fields become plain declarations. An object made with `new` ends up with the same fourteen values as before, since the method assigns the same expressions the initializers used.

The wire side is unaffected in shape. The callback and `SetDefaults` carry no `DataMember`, so they are not part of the contract, and `StateCode` and `last_modified` keep their names and types. There is one consequence to be aware of: an object read with gaps and then written out again now emits empty strings and the named defaults where it used to emit nil, 0 and year 1. That is the intended meaning of "not set" in this class, but it is a difference a downstream receiver could notice.

A related point concerns any code that treats null as "this member was not sent", for instance to leave a stored phone number alone during an update. Such code would now see an empty string for an omitted member. I do not know of any that does this, and the class gives no hint that null is meant to carry that meaning, but it still has to be checked before release. A sender that sets a string to null and has it written as nil is not affected, because the nil still overwrites the default.

The callback can be private, because in full trust the serializer calls non-public callbacks; a host running in partial trust would need it to be public, which is probably not the situation here. `SetDefaults` is neither public nor virtual, so calling it from the constructor carries none of the usual risk of running an override on a half-built object. The only import it needs is `System.Runtime.Serialization`, which the `DataMember` attributes already depend on.

Several comments become false and have to follow. The header claims there is no logic and that defaults apply only to instances created with `new`; it should describe the single place where they are set. The warning on `_stateCode` goes, and its replacement belongs on the `StateCode` property, where a caller will read it, saying that an omitted value gives the default while a sent 0 stays 0. The remark on `last_modified` is still right that nothing updates it automatically, and it gains a sentence about what an omitted value turns into.

A test should read a message holding only the two ids and compare every other property with a freshly constructed object, which covers all three types without hard-coding the default values. A second should send `StateCode` 0 and a nil `DeptIntro` and expect 0 and null back. A third should round-trip a fully populated record and expect every value intact, which shows that the defaults are in place before the members are assigned and never overwrite them.

@@ -1,7 +1,8 @@
 /*
  * Stores the common header plus a few extra descriptive strings for one unit and department pair
- * as a data contract of fourteen DataMember properties over private fields. There is no logic;
- * defaults apply only to instances created with new.
+ * as a data contract of fourteen DataMember properties over private fields. The only logic is the
+ * setting of defaults, which happens in one place for objects created with new and for objects
+ * read from a message, so a member that a message omits holds its default, not null or zero.
  */
 namespace Database
 {
@@ -16,31 +17,28 @@
 	[DataContract]
 	public class rz_dm_xtgl_dwdm_bmks_extend
 	{
-		string _logId = string.Empty;
-		string _operatorId = string.Empty;
-		string _operatorName = string.Empty;
-		DateTime _logDate = DefaultValue.DefaultValueForNullDate;
-		string _status = string.Empty;
-		string _logRemark = string.Empty;
-		string _userId = string.Empty;
+		string _logId;
+		string _operatorId;
+		string _operatorName;
+		DateTime _logDate;
+		string _status;
+		string _logRemark;
+		string _userId;
 		/// <summary>
 		/// The two ids are the only link this class has to other records, and nothing here checks
 		/// that they match existing data.
 		/// </summary>
-		string _unitId = string.Empty;
-		string _deptId = string.Empty;
-		string _directPhone = string.Empty;
-		string _deptLocation = string.Empty;
-		string _deptIntro = string.Empty;
-		/// <summary>
-		/// Objects made with new start at DefaultValue.DefaultValueForByte. A deserialized object
-		/// with no StateCode holds 0 instead, because initializers are skipped.
-		/// </summary>
-		byte _stateCode = DefaultValue.DefaultValueForByte;
-		DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		string _unitId;
+		string _deptId;
+		string _directPhone;
+		string _deptLocation;
+		string _deptIntro;
+		byte _stateCode;
+		DateTime _last_modified;
 
 		public rz_dm_xtgl_dwdm_bmks_extend()
 		{
+			SetDefaults();
 		}
 
 		#region Property
@@ -117,6 +115,10 @@
 			get { return _deptIntro; }
 			set { _deptIntro = value; }
 		}
+		/// <summary>
+		/// Starts at DefaultValue.DefaultValueForByte, also when a message omits it. A value that
+		/// the message does carry is kept as sent, 0 included.
+		/// </summary>
 		[DataMember]
 		public byte StateCode
 		{
@@ -125,7 +127,8 @@
 		}
 		/// <summary>
 		/// The snake_case name is the wire name, and like every setter here this one only assigns,
-		/// so nothing updates it automatically.
+		/// so nothing updates it automatically. When a message omits it, it holds
+		/// DefaultValue.DefaultValueForNullDate.
 		/// </summary>
 		[DataMember]
 		public DateTime last_modified
@@ -134,5 +137,41 @@
 			set { _last_modified = value; }
 		}
 		#endregion
+
+		#region Defaults
+
+		/// <summary>
+		/// The serializer creates the object without running the constructor and calls this before
+		/// it assigns the first member. Members found in the message then overwrite the defaults,
+		/// so an explicit null or 0 still arrives as sent.
+		/// </summary>
+		[OnDeserializing]
+		void BeforeDeserialize(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The single place for the starting value of every field. A new field needs its default
+		/// here and not in an initializer, which would not run for a deserialized object.
+		/// </summary>
+		void SetDefaults()
+		{
+			_logId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_logDate = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_logRemark = string.Empty;
+			_userId = string.Empty;
+			_unitId = string.Empty;
+			_deptId = string.Empty;
+			_directPhone = string.Empty;
+			_deptLocation = string.Empty;
+			_deptIntro = string.Empty;
+			_stateCode = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+		#endregion
 	};
 }
